When an unreadable or foreign-device shortcut is opened, the handler removes its stored credentials and the shortcut file, and only then tells the UI that processing failed. If either removal throws, for example because the file is locked or read-only, the exception escapes. The UI never receives the Failed status, and a credential-store error also means the reason is never logged and the file is never deleted. Every clean-up problem should be logged. The remaining steps should still run, and the UI should always receive Failed, so the user is not left without a result.

HandleAsync runs four steps in a fixed order. It deletes credentials when context.Credentials is not null, calls LogError, calls _shortcutService.DeleteShortcut(context.FilePath), and finally awaits _shortcutUILoader.LoadAsync with ShortcutProcessingStatus.Failed. None of these steps is guarded, so the whole chain depends on every call before LoadAsync returning normally.

The file deletion is the most exposed step. The handler exists for files that exist but are broken or copied from another device. Such a file may be read-only, locked by another process, or on a share that has gone away. If DeleteShortcut throws, for instance with an IOException, control leaves HandleAsync before LoadAsync runs. The loader is never told the outcome. The processor probably does not report a status on the handler's behalf, so the user is likely left without any feedback at all. The in-code comment "Failed is reported after the invalid shortcut has been removed" describes that ordering exactly: the report is conditional on the removal succeeding.

The credentials step is earlier in the chain, so a failure there does more damage. TryDeleteCredentials has a Try name, but I cannot rule out that the credential store throws. If it does, the device-mismatch message is never logged, the file is not deleted, and Failed is not reported. The next attempt to open the same shortcut then hits the same handler and fails the same way.

The fix I want keeps the existing order: credentials, log, file, report. Each clean-up step gets its own try/catch for Exception, and a failure inside one is logged and then swallowed. I considered wrapping the whole body in try/finally with LoadAsync in the finally. That would still skip the file deletion when the credentials step throws, and it would still rethrow to the caller after the report. Catching per step means one failure never prevents the other step. The catch is broad on purpose. This handler is the end of the road for an invalid shortcut, and whatever goes wrong while cleaning up, the right outcome is still the same Failed status.

To do this, DeleteCredentials takes the context as well as the credentials, so its failure can be logged with the file path. A new DeleteShortcutFile(context) wraps _shortcutService.DeleteShortcut. Both catch blocks route to a small LogCleanupFailure helper. That helper calls LogHelper.LogError with the same logger, the same "OpenShortcut" operation name and the same "shortcutFile" key that LogError already uses. It adds an "exception" entry with the exception message. The existing messages and the log order for the successful path are unchanged. This needs `using System;` for Exception.

Example one: a foreign-device shortcut at some path is read-only, and DeleteShortcut throws. Today the credentials are removed, "The shortcut is invalid. It's originated from another device." is logged, the exception propagates, and LoadAsync is never awaited. With the change, the same two things happen first. Then "Unable to delete the invalid shortcut file." is logged with shortcutFile and the exception text, and LoadAsync(Failed, context) is awaited.

Example two: the shortcut data is readable but unreadable credentials storage makes TryDeleteCredentials throw. Today nothing else happens: no log line, no file deletion, no status. With the change, "Unable to delete the credentials stored for the shortcut." is logged, the device-mismatch message follows, the file is deleted, and Failed is reported.

CanHandle is untouched, so the choice of handler does not change. The Credentials null check stays where it is, and so does the comment explaining why credentials can be null. The constructor signature is unchanged, so the processor's construction of this handler still compiles. The header comment and the comment above LoadAsync both need rewording, because Failed is now reported regardless of whether removal succeeded. A test should pin down three things. With a shortcut service whose DeleteShortcut throws, LoadAsync still receives Failed and an error is logged. With a credentials service that throws, DeleteShortcut is still called and LoadAsync still receives Failed. When nothing throws, the calls happen in the same order as before and no extra error is logged.

One thing remains to be checked: the exception no longer reaches the caller. If the processor probably relied on catching it somewhere to log a generic error, that log line now comes from this handler instead, with more context. I think that is the better place for it.

@@ -2,13 +2,15 @@
  * Handles shortcut files whose data could not be read, or whose recorded device id the trusted
  * device service does not accept for this machine. When chosen, it deletes any stored credentials
  * for the shortcut's user, logs which of the two cases applied, deletes the shortcut file and
- * reports Failed to the UI loader. ShortcutProcessor checks it second, after missing files have
+ * reports Failed to the UI loader; a clean-up step that throws is logged and does not stop the
+ * remaining steps or the report. ShortcutProcessor checks it second, after missing files have
  * been ruled out, so null data here means an existing file could not be parsed.
  */
 using Application.Helpers;
 using Domain;
 using Domain.Shortcut;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -48,13 +50,14 @@
             // CreateContextAsync reads credentials only for a non-empty username.
             if (context.Credentials != null)
             {
-                DeleteCredentials(context.Credentials);
+                DeleteCredentials(context.Credentials, context);
             }
 
             LogError(context);
 
-            _shortcutService.DeleteShortcut(context.FilePath);
-            // Failed is reported after the invalid shortcut has been removed.
+            DeleteShortcutFile(context);
+            // Failed is reported even when a clean-up step above could not complete, so the UI is
+            // never left without a result.
             await _shortcutUILoader.LoadAsync(ShortcutProcessingStatus.Failed, context);
         }
 
@@ -63,9 +66,28 @@
             return _trustedDeviceService.IsCurrentIdOrCompatible(data.DeviceId);
         }
 
-        private void DeleteCredentials(Credentials credentials)
+        private void DeleteCredentials(Credentials credentials, ShortcutProcessorContext context)
         {
-            _credentialsService.TryDeleteCredentials(credentials.Username);
+            try
+            {
+                _credentialsService.TryDeleteCredentials(credentials.Username);
+            }
+            catch (Exception ex)
+            {
+                LogCleanupFailure("Unable to delete the credentials stored for the shortcut.", context, ex);
+            }
+        }
+
+        private void DeleteShortcutFile(ShortcutProcessorContext context)
+        {
+            try
+            {
+                _shortcutService.DeleteShortcut(context.FilePath);
+            }
+            catch (Exception ex)
+            {
+                LogCleanupFailure("Unable to delete the invalid shortcut file.", context, ex);
+            }
         }
 
         private void LogError(ShortcutProcessorContext context)
@@ -79,5 +101,16 @@
 
             LogHelper.LogError(_logger, "OpenShortcut", message, additionalParams);
         }
+
+        private void LogCleanupFailure(string message, ShortcutProcessorContext context, Exception exception)
+        {
+            var additionalParams = new Dictionary<string, object>
+            {
+                { "shortcutFile", context.FilePath },
+                { "exception", exception.Message }
+            };
+
+            LogHelper.LogError(_logger, "OpenShortcut", message, additionalParams);
+        }
     }
 }
